The time-controlled measurement is only tested with two probe channels, so nothing checks that the overall value and byte totals scale with the number of checked probes. Nothing checks the default probe selection either. Cover the default three-channel case as well.

The time-controlled test unchecks cbDynProbeUsedT3 before starting. With T1 and T2 left, it checks 5 values and 20 bytes per channel and 10 values and 40 bytes overall. With exactly two channels, "overall = 2 × per channel" cannot be told apart from a form that doubles the per-channel figure. The refusal test unchecks T1 to T3 to reach "no probe checked", and the time test's comment says only T1 and T2 stay checked. Together these imply all three probes are checked when the form opens, but no test asserts that default. A form that opened with fewer probes checked would silently change what every dynamic test measures.

I want two things. First, the startup test should assert that cbDynProbeUsedT1 to T3 are checked, so the default the other tests rely on is fixed. Second, a new fact should run the time-controlled measurement with those defaults untouched and check the totals for three channels. I could turn the existing test into a theory over the probe count. But that test also stores a CSV whose header and column count depend on the channels, and parameterising it would loosen those exact checks. A separate, smaller fact keeps the two-channel test as strict as it is.

The new test uses the same recipe as the existing one: connect, set nudDynTimeNValues to 5, pick rbDynTime10ms, and start through ClickOnDynamicTab so PerformClick is not ignored on an unselected tab. It then sleeps 100 ms, which gives the 50 ms the values need plus margin, and raises tmrUpdateDynMeas_Tick once. The per-channel figures must stay the same as with two probes: 5 values and 20 bytes, since each value is a 4-byte float. The totals must grow with the channel count. With two channels the present test expects 10 values and 40 bytes. With three the new one expects 15 values and 60 bytes. The buffer-full flag must still be set, because 5 values reach the requested count.

No file is stored in the new test, so it leaves the current directory alone. Tests in the assembly still run one at a time, as the class comment requires.

@@ -75,6 +75,9 @@
             Assert.NotEmpty(this.Find<TextBox>("tbReadme").Text.Trim());
             Assert.Equal(16, this.Find<DataGridView>("dataGridViewInputs").Rows.Count);
             Assert.Equal("T1", this.Find<ComboBox>("cbDynPositionTrgChannel").Text);
+            // The dynamic tests rely on T1-T3 being checked when the form opens.
+            for (int i = 1; i <= 3; i++)
+                Assert.True(this.Find<CheckBox>("cbDynProbeUsedT" + i).Checked);
         }
 
         [Fact]
@@ -190,6 +193,25 @@
         }
 
         [Fact]
+        public void TimeControlledMeasurementWithTheDefaultProbesCountsAllThreeChannels()
+        {
+            this.Find<Button>("btnConnect").PerformClick();
+            this.Find<NumericUpDown>("nudDynTimeNValues").Value = 5;
+            this.Find<RadioButton>("rbDynTime10ms").Checked = true;
+            this.ClickOnDynamicTab("btnDynTimeStart");
+            Thread.Sleep(100);
+            this.Raise("tmrUpdateDynMeas_Tick");
+
+            // T1, T2 and T3 stay checked. The per-channel figures match the two-channel case, the
+            // totals grow to 3 x 5 values and 3 x 20 bytes.
+            Assert.Equal("5 values per channel received", this.Find<Label>("lbDynValuesPerChannelReceived").Text);
+            Assert.Equal("20 bytes per channel received", this.Find<Label>("lbDynBytesPerChannelReceived").Text);
+            Assert.Equal("15 values received", this.Find<Label>("lbDynValuesReceived").Text);
+            Assert.Equal("60 bytes received", this.Find<Label>("lbDynBytesReceived").Text);
+            Assert.True(this.Find<CheckBox>("cbDyn1BufferFull").Checked);
+        }
+
+        [Fact]
         public void PositionControlledMeasurementEndsAtTheTriggerStopAndAStartClearsTheValues()
         {
             this.Find<Button>("btnConnect").PerformClick();
